In the INSERT/UPDATE grid, the Name drop-down offers every column of the target table, including columns that other rows of the statement already assign. Picking one of those makes the statement assign the same column twice, which databases normally reject, and on a wide table it is hard to see which columns are still missing. The drop-down should offer only columns that no other row uses, while a row's own column stays available to it. When other rows already use every column of the table, the Name cell should not open for editing.

Each time a Name cell is about to open, OnEditorShowing calls FillAvailableColumns, unless the statement is empty. That method clears riColumnName.Items, takes the column list of the target table and adds the ColumnName of every entry. It never looks at what the other rows of the grid already hold, so a column that is already assigned is offered again as if it were free. Assigning one column twice in an INSERT or UPDATE is normally an error on the server, so the list invites a mistake that the editor has enough information to prevent.

The natural place for the filter is the loop in FillAvailableColumns, because the list is rebuilt there on every opening and the focused row is known at that moment. The alternative is to accept any choice and reject a duplicate during validation. That would show the user a choice only to refuse it, and it would still not show which columns are left. Filtering the list solves both problems and needs no message text.

The field columns has to shrink together with the combo items. Its comment says that a combo SelectedIndex can index this list, so if only the items were filtered, a pick would resolve to the wrong column. I therefore build a new list and add to columns and to riColumnName.Items in the same branch. A fresh list also matters because the present code assigns the list from GetAvailableColumnsByTables directly, and I do not want to remove entries from a list that the statement may own. I read the target table's list before I replace columns, so a failed lookup leaves the earlier value in place, as it does today.

Take a target table with the columns Id, Name and Price, and a grid whose rows assign Id and Name. On the empty new row, the present loop offers all three columns. With the filter the combo holds only Price, and index 0 of columns is Price as well. If the user opens the row that holds Id, the present loop again offers all three, while the new one offers Id and Price, because the focused pair is skipped in the comparison.

A row stores its pair object in colExpression, so I compare against those pairs and skip any row without one. The name comes from GetIdentifier with KeepAliasCase, and I do not know for certain that it always has the same form as ColumnName. It may probably be quoted or qualified in some cases, so I compare it with both ColumnName and FullValidatedName. If neither matches, the column is simply still offered, which is what happens today.

The comparison ignores case, because a name typed in lower case in the statement text usually means the same column as the upper-case name from the database. The cost is that two columns that differ only in case hide each other once one of them is used. That is rare, and I accept it in exchange for catching the common case. If a statement already assigns Id in two rows, neither row is offered Id again, which steers the user towards a free column.

When other rows use every column, the combo would open empty. FillAvailableColumns therefore returns false in that case, and OnEditorShowing cancels the editor. I keep this narrow: if no result comes back, or the target table has no columns at all, the method returns true and the cell opens as it does now. UpdateEditor derives from InsertEditor, so the SET list of an UPDATE should get the same filter, and a repeated column is just as wrong there.

A test should pin down four things: the new row in the example offers only Price, the Id row offers Id and Price, a pick from the shortened list resolves to the column that was shown, and a new row is cancelled once Id, Name and Price are all assigned. A further case with id in lower case in the statement and Id in the table would fix the case rule. It is also worth checking by hand that the Name cells of other rows keep their text while the list is shortened, which they probably do, since the items are already empty before the first opening.

@@ -156,8 +156,9 @@
         #endregion
 
         /// <summary>
-        /// Target-table columns in the same order as riColumnName.Items, so a combo SelectedIndex
-        /// can index this list; null until FillAvailableColumns first finds columns.
+        /// Target-table columns offered for the focused row, in the same order as
+        /// riColumnName.Items, so a combo SelectedIndex can index this list; null until
+        /// FillAvailableColumns first gets a result.
         /// </summary>
         private IList<ColumnSourceInfo> columns = null;
 
@@ -377,7 +378,11 @@
                     }
                     else
                     {
-                        FillAvailableColumns();
+                        // Nothing is left to choose when other rows use every column.
+                        if (!FillAvailableColumns())
+                        {
+                            e.Cancel = true;
+                        }
                     }
                     break;
                 case 1:
@@ -426,7 +431,11 @@
             riColumnValue.UpdateFunctions(SelectClauseType.Select);
         }
 
-        private void FillAvailableColumns()
+        /// <summary>
+        /// Offers the target-table columns that no other row assigns. Returns false only when the
+        /// table has columns and other rows already use all of them.
+        /// </summary>
+        private bool FillAvailableColumns()
         {
             // Clearing first stops repeated openings from duplicating items.
             riColumnName.Items.Clear();
@@ -435,13 +444,43 @@
             // a key of the result.
             if (result != null)
             {
-                columns = result[((DmlStatement)Statement).TargetTable];
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    ColumnSourceInfo column = columns[i];
-                    riColumnName.Items.Add(column.ColumnName);
-                }
-            }
+                List<ColumnSourceInfo> targetColumns = result[((DmlStatement)Statement).TargetTable];
+                columns = new List<ColumnSourceInfo>();
+                foreach (ColumnSourceInfo column in targetColumns)
+                {
+                    if (!IsUsedByOtherRow(column))
+                    {
+                        columns.Add(column);
+                        riColumnName.Items.Add(column.ColumnName);
+                    }
+                }
+                return columns.Count > 0 || targetColumns.Count == 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case, against both the plain and the validated name.
+        /// </summary>
+        private bool IsUsedByOtherRow(ColumnSourceInfo column)
+        {
+            ValuesPairExpression current = GetCurrentValueItem<ValuesPairExpression>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var pair = row[colExpression] as ValuesPairExpression;
+                // The focused row may keep its own column.
+                if (pair == null || ReferenceEquals(pair, current))
+                {
+                    continue;
+                }
+                string name = pair.Column.GetIdentifier(IdentifierOptions.KeepAliasCase);
+                if (string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, column.FullValidatedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
